A change to a user's add-on features gets lost when it arrives while the add-on features are being read from the server. The load replaces what the cache holds with what the server returned. An add-on granted in the meantime disappears again, and a removed one comes back, until the next load. The user's feature list is then wrong although the cache was told of the change. Changes that arrive during a load must still be in effect once it finishes, for loads of all users and of one user. Return values and the handling of failed loads stay as they are.

The add-on features of each user live in a concurrent dictionary of hash sets, and two kinds of writer touch it. LoadAddOnFeatures asks the server for the full picture, builds a fresh dictionary called loaded and then puts it in place. InsertAddOnFeatures and DeleteAddOnFeatures apply one change at a time to whatever is in place at that moment. Each of these is sound alone, but nothing ties them together.

The wide gap is the server call itself. GetUserAddOnFeatures takes as long as a round trip takes, and the answer reflects some moment during that trip. A change applied between that moment and the assignment to userAddOnFeatures goes into the dictionary that is about to be thrown away. The load then reports success, so a caller that sets its reload mark from that result has no reason to try again.

There is a second, narrower gap. InsertAddOnFeatures fetches the user's set first and locks it afterwards. If the dictionary is swapped between those two steps, the feature goes into a set that nobody reads any more, and the method still returns true. The lock on the individual set does not help, because the load never takes it. DeleteAddOnFeatures has the same shape and the same flaw.

Take user 7 with feature A in the cache. A full load starts, and the server answers with A for user 7. Before the assignment, InsertAddOnFeatures is called for user 7 and feature B; it returns true and the cached set is A and B. Then the load puts its own dictionary in place and user 7 has only A. CheckFeatureList no longer enables B as an add-on, although the cache was told about it.

Removal is the mirror image, and it even fails when the cache is still empty. Say the very first load is running and the server has already answered with feature C for user 9. DeleteAddOnFeatures for user 9 and C finds no entry, returns false and leaves no trace. The load then installs C, and the user keeps a feature that has been taken away. So it is not enough to remember changes that altered the cache; a change that had no effect on the old contents can matter for the new ones.

The simplest cure would be to hold one lock across the whole load, server call included. I don't want that. Every CheckFeatureList and every single change would then wait for a remote call, and a slow server would stall all of them. The other obvious idea is to repeat the load whenever something changed meanwhile, but under a steady flow of changes that may go round several times, and it costs another full read for one feature.

Instead I keep a short list of the changes that arrive while a load is running, and replay them onto the loaded data just before it goes into place. One lock guards the dictionary, the list and the count of running loads. It is held for the bookkeeping, the replay and the swap, never during the server call. With that lock in place the concurrent dictionary brings nothing for the add-ons, so a plain dictionary is enough there; the feature profiles keep theirs.

Replaying is safe whether or not the server's answer already contains the change. Adding a feature that is in the set, or removing one that is not, does nothing. If a feature is added and then removed during the same load, the order of arrival is kept and the last change decides, whichever moment the server's answer stems from. This relies on changes being announced in the order in which the server makes them, which is probably the case and worth confirming.

With user 7 again: the load notes position 0 in the empty list and asks the server. The insert of B records the change, applies it to the current dictionary and returns true as before. When the answer with A comes back, the replay adds B, and the installed set is A and B. For user 9, the delete still returns false, but it is recorded; the replay removes C from the loaded data, so user 9 ends up with an empty set and C is not enabled as an add-on.

Two loads can overlap, so a simple flag will not do. Each load remembers how long the list was when it began and replays only from there, and the list is emptied only when the last running load ends. That keeps the remembered positions valid for any load still under way. Which of two overlapping loads wins stays as it is now: the one that finishes last puts its data in place, but with every change since its own start on top.

The load for a single user needs no separate treatment. It replays all recorded changes onto its loaded data and then takes over only the set of the requested user, so changes of other users have no influence there; they are already applied to the current dictionary, which stays in place. A user for whom the server returns nothing still gets an empty set, unless a change during the load gave that user a feature.

A failed load must not leave the count raised, or the list would grow for good. The count therefore goes down in a finally block, which covers the successful return and the caught exception alike. On failure the current dictionary is untouched and already carries all changes, so nothing needs replaying. The trace text and the false result remain the same.

CheckFeatureList has to take the new lock as well, around both the lookup and the walk through the set, since a plain dictionary must not be read while another thread writes to it. The price is that checks for different users now wait for each other for the length of a few lookups. The part that goes through the profile stays outside the lock and is not touched, and an add-on still sets Enabled only.

Tests should use a server facade whose answer can be held back. They should pin down an insert during a load, a delete during a load both with and without a cached entry, an add followed by a remove, and a change for user 7 during a single-user load of user 7 and of another user. Two overlapping loads with a change between their starts deserve a case, as does a failed load followed by a good one, to show that old changes are not replayed later: a feature inserted during the failed load and gone from the server's next answer must be gone from the cache too.

@@ -17,6 +17,14 @@
     {
         private static STraceInfo CommonTrace = new STraceInfo(TraceModules.GlobalModule, typeof(DataCacheCommon));
 
+        /// <summary>A single add-on feature given to or taken from a user.</summary>
+        private struct AddOnChange
+        {
+            public int UserId;
+            public Guid FeatureId;
+            public bool Added;
+        }
+
         /// <summary>Set when a part of the configuration failed to load.</summary>
         protected bool _errorsOnLoadingConfiguration;
         protected bool _featureAndLicenseMarkedForReload;
@@ -26,8 +34,17 @@
         /// <summary>Feature profiles by their id, as the server sent them.</summary>
         private ConcurrentDictionary<int, TFeatureProfile> featureProfiles = new ConcurrentDictionary<int, TFeatureProfile>();
 
+        /// <summary>Guards the add-on features, the running loads and the recorded changes; never held during a server call.</summary>
+        private readonly object addOnLock = new object();
+
         /// <summary>The add-on features of each user.</summary>
-        private ConcurrentDictionary<int, HashSet<Guid>> userAddOnFeatures = new ConcurrentDictionary<int, HashSet<Guid>>();
+        private Dictionary<int, HashSet<Guid>> userAddOnFeatures = new Dictionary<int, HashSet<Guid>>();
+
+        /// <summary>Number of add-on loads that have started and not yet ended.</summary>
+        private int addOnLoadsRunning;
+
+        /// <summary>The changes that arrived while a load was running, in the order of their arrival.</summary>
+        private readonly List<AddOnChange> addOnChanges = new List<AddOnChange>();
 
         /// <summary>Has the server set up its licensing; a failure leaves the cache to retry.</summary>
         protected void InitLicensing(IppbxServerFacade serverFacade)
@@ -62,23 +79,41 @@
             }
         }
 
-        /// <summary>Reads the add-on features of a user (0: of all users); false on failure.</summary>
+        /// <summary>
+        /// Reads the add-on features of a user (0: of all users); false on failure. Changes that
+        /// arrive while the server is being read are applied to the loaded features as well.
+        /// </summary>
         protected bool LoadAddOnFeatures(IppbxServerFacade serverFacade, int userId = 0)
         {
+            int firstChange;
+            lock (addOnLock)
+            {
+                addOnLoadsRunning++;
+                firstChange = addOnChanges.Count;
+            }
             try
             {
                 List<UserAddOnFeature> addOns = serverFacade.GetUserAddOnFeatures(userId);
-                var loaded = new ConcurrentDictionary<int, HashSet<Guid>>();
+                var loaded = new Dictionary<int, HashSet<Guid>>();
                 foreach (UserAddOnFeature addOn in addOns)
-                    loaded.GetOrAdd(addOn.UserId, id => new HashSet<Guid>()).Add(addOn.FeatureId);
-                if (userId == 0)
-                {
-                    userAddOnFeatures = loaded;
-                }
-                else
-                {
-                    HashSet<Guid> features;
-                    userAddOnFeatures[userId] = loaded.TryGetValue(userId, out features) ? features : new HashSet<Guid>();
+                    ApplyAddOnChange(loaded, addOn.UserId, addOn.FeatureId, true);
+                lock (addOnLock)
+                {
+                    // the server may have answered before these changes were made
+                    for (int i = firstChange; i < addOnChanges.Count; i++)
+                    {
+                        AddOnChange change = addOnChanges[i];
+                        ApplyAddOnChange(loaded, change.UserId, change.FeatureId, change.Added);
+                    }
+                    if (userId == 0)
+                    {
+                        userAddOnFeatures = loaded;
+                    }
+                    else
+                    {
+                        HashSet<Guid> features;
+                        userAddOnFeatures[userId] = loaded.TryGetValue(userId, out features) ? features : new HashSet<Guid>();
+                    }
                 }
                 return true;
             }
@@ -87,24 +122,55 @@
                 CommonTrace.TraceError("LoadAddOnFeatures", "Failed: {0}", ex.Message);
                 return false;
             }
+            finally
+            {
+                lock (addOnLock)
+                {
+                    addOnLoadsRunning--;
+                    if (addOnLoadsRunning == 0)
+                        addOnChanges.Clear();
+                }
+            }
         }
 
         /// <summary>Adds an add-on feature to a user; false when the user had it already.</summary>
         protected bool InsertAddOnFeatures(int userId, Guid featureId)
         {
-            HashSet<Guid> features = userAddOnFeatures.GetOrAdd(userId, id => new HashSet<Guid>());
-            lock (features)
-                return features.Add(featureId);
+            return ChangeAddOnFeature(userId, featureId, true);
         }
 
         /// <summary>Removes an add-on feature of a user; false when the user did not have it.</summary>
         protected bool DeleteAddOnFeatures(int userId, Guid featureId)
         {
+            return ChangeAddOnFeature(userId, featureId, false);
+        }
+
+        /// <summary>
+        /// Applies a single change to the cached add-on features and records it for the loads that
+        /// are running, even when it changes nothing here: the loaded features may differ.
+        /// </summary>
+        private bool ChangeAddOnFeature(int userId, Guid featureId, bool added)
+        {
+            lock (addOnLock)
+            {
+                if (addOnLoadsRunning > 0)
+                    addOnChanges.Add(new AddOnChange { UserId = userId, FeatureId = featureId, Added = added });
+                return ApplyAddOnChange(userAddOnFeatures, userId, featureId, added);
+            }
+        }
+
+        /// <summary>Adds or removes a feature in the given add-on features; false when nothing changed.</summary>
+        private static bool ApplyAddOnChange(Dictionary<int, HashSet<Guid>> target, int userId, Guid featureId, bool added)
+        {
             HashSet<Guid> features;
-            if (!userAddOnFeatures.TryGetValue(userId, out features))
-                return false;
-            lock (features)
-                return features.Remove(featureId);
+            if (!target.TryGetValue(userId, out features))
+            {
+                if (!added)
+                    return false;
+                features = new HashSet<Guid>();
+                target[userId] = features;
+            }
+            return added ? features.Add(featureId) : features.Remove(featureId);
         }
 
         /// <summary>
@@ -132,9 +198,9 @@
             }
 
             HashSet<Guid> addOns;
-            if (userAddOnFeatures.TryGetValue(userId, out addOns))
-            {
-                lock (addOns)
+            lock (addOnLock)
+            {
+                if (userAddOnFeatures.TryGetValue(userId, out addOns))
                 {
                     foreach (Guid featureId in addOns)
                     {
